Building a scene with many objects under one parent gets slow, and a mistake in attaching nodes can wreck the scene graph. Each new child walks the whole sibling chain recursively, so adding N children costs quadratic time and a recursion as deep as the chain. Nothing stops a node from being attached to itself or to one of its own descendants, which leaves a loop that later makes root lookups and world-matrix queries run forever. Appending should cost the same however many siblings exist, and such attachments should be refused.

The node stores its children as a singly linked chain: mChild points at the first child and every child's mSibling points at the next one. Appending walks this chain. AddChild hands the new node to mChild.AddSibling, and AddSibling calls itself on mSibling until it reaches a node whose mSibling is null. Removing works the same way: RemoveChild checks the head and then hands off to RemoveSibling, which recurses down the chain until it finds the node whose mSibling is the one being removed.

Both operations are linear in the position within the chain, and they run as recursion rather than loops, so the call stack grows with the number of siblings. The scene attaches every node that has no explicit parent to its single root node. A scene with a few thousand sprites or billboards therefore builds a root chain thousands of links long. The k-th attach makes about k nested calls, and building the scene costs time quadratic in the node count. Removing a late child from such a chain also recurses that deep. GetRoot and GetWorldMatrix recurse as well, but only with depth, not with sibling count.

The second weakness is that Attach checks nothing except null. If a is the parent of b and I call a.Attach(b), Attach detaches a from its old parent, appends a to b's chain and sets a.mParent to b. Now b.mParent is a and a.mParent is b. GetRoot recurses between them until the stack overflows. GetWorldMatrix does the same when both nodes inherit transforms. Both nodes have also vanished from the traversal that starts at the scene root. a.Attach(a) is worse: a becomes its own last child and its own parent. None of this is rightful use, but it fails late and far from the mistake.

For appending, the obvious fix is a tail pointer. I add mLastChild, which holds the last node of the chain and is null exactly when mChild is null. AddChild then becomes constant time. If there is no last child, the new node becomes mChild. Otherwise the current last child's mSibling points at it. Either way it becomes mLastChild. Attach order is kept, which matters because the scene walks children in chain order, so appending at the head is not an option. The recursive AddSibling is no longer needed, and since it is private nothing else relies on it. I also clear the incoming node's mSibling before linking it. Attach always detaches first, and a parentless node never has a sibling, so this only guards the invariant that the tail's mSibling is null.

Removal cannot be made constant time without a back link. A doubly linked chain would add a field that the public GetSibling-based traversal does not need, and it would give two more links that must stay consistent. So RemoveChild becomes a single loop that keeps the previous node. When it finds the child, it points either mChild or prev.mSibling at child.mSibling. If the child was the tail, mLastChild moves back to prev, which is null when the chain had only that one node. A node that is not in the chain leaves everything untouched, as before. The order matters in Detach, whose comment already says the parent must unlink the node before mSibling is cleared. The loop reads child.mSibling during the splice, so that comment stays true and Detach stays as it is. The scene's removal code takes the next sibling before calling Detach, and that keeps working because the splice only rewrites the previous link.

For the loop problem, I add a public IsDescendantOf(node) that walks mParent links upward in a loop and returns true when it meets node. A node is not its own descendant, and a null node has no descendants. Attach then acts only when parent is non-null, is not this node and is not one of this node's descendants. I considered an exception, but the file never throws, and Attach already ignores a null parent silently. A refused attach leaves the node where it was, which matches that behaviour. Attach keeps its void signature, so `node.Attach(parent != null ? parent : mRoot)` in the scene compiles unchanged. Re-attaching a node to its current parent is still allowed and still moves it to the end of the chain, exactly as today.

I also rewrite GetRoot as a loop over mParent. It is simple, and with cycles refused the loop always ends.

GetWorldMatrix recurses up the parents too. Today it builds the local matrix from mPosition and mRotation. If this node inherits transforms and has a parent, it multiplies by GetParent().GetWorldMatrix(), which rebuilds the parent's matrix in the parent's own field and may recurse further. I replace this with a loop. mWorldMatrix starts as this node's local matrix. While the node last applied inherits transforms and has a parent, the loop steps to the parent, builds that parent's local matrix into a per-node scratch matrix and multiplies it on. This stops at exactly the same place as the recursion: the first ancestor that does not inherit, or the root.

The product is the same because matrix multiplication is associative: L(this)·(L(p)·L(gp)) equals (L(this)·L(p))·L(gp). That relies on Multiply forming the product in place with the argument on the right, which is what the old "applied after the local transform" comment describes. It should still be checked that Multiply does not keep a reference to its argument, since the scratch matrix is reused on the next step. The scratch matrix is an instance field, mAncestorMatrix, allocated once in the constructor, so the loop allocates nothing per frame. CModel calls GetWorldMatrix for every bone and GetPosition calls it for every inheriting node each frame, so per-call allocation would matter.

One side effect goes away. The recursion used to overwrite every ancestor's mWorldMatrix on the way up. That field is private and only reached through GetWorldMatrix, which rebuilds it on each call, so nothing can observe the difference.

Edge cases. Removing the only child sets both mChild and mLastChild back to null. Removing the head of a longer chain moves mChild forward and leaves mLastChild alone. Removing the tail moves mLastChild to its predecessor, and the predecessor's mSibling becomes null. Appending after removing the tail has to link from that predecessor, and this is the case most likely to break if mLastChild is updated wrongly. Attach with a node three levels down is refused just like one with a direct child. Attaching to an unrelated subtree, or to a sibling, is still allowed.

Two examples. Attaching 1000 nodes to the root: today the 1000th attach nests 999 AddSibling calls, and the whole build makes roughly half a million. With the tail link each attach is a few assignments. Calling a.Attach(b) where b is a's child: today this leaves a.mParent == b and b.mParent == a, and the next a.GetRoot() overflows the stack. With the change, b.IsDescendantOf(a) finds a as b's parent, Attach does nothing, and a stays under its old parent with b still its child.

A test should check several things. After any mix of attaches and detaches, the chain read through GetChild and GetSibling lists the children in attach order. The last node in that walk is the one a fresh attach links after, especially after the tail was removed. Self-attachment and attachment to a descendant leave parents and chains unchanged. GetRoot returns the top node. GetWorldMatrix for a three-level inheriting chain gives the same position as before, including when a middle node does not inherit, where the walk must stop there.

Finally, the header comment describes the child chain and says the world matrix walks up through the parents. I extend it to mention the tail link, the refused attachments and that the walk is a loop. I also replace the comment inside GetWorldMatrix, which speaks of recursion, so that no comment describes behaviour the code no longer has.

@@ -1,7 +1,9 @@
 /*
  * Scene graph node that keeps its children as a first-child link followed by a chain of sibling
- * links, which Attach and Detach splice. It stores local position and rotation, and rebuilds the
- * world matrix on request, walking up through the parents when InheritTransforms is true. Culling
+ * links, which Attach and Detach splice, plus a last-child link so appending never walks the
+ * chain. Attach refuses a parent that would close a loop. It stores local position and rotation,
+ * and rebuilds the world matrix on request, walking up through the parents in a loop while
+ * InheritTransforms is true. Culling
  * state is a squared camera distance, which CalcSqDistToCam must refresh before WithinViewDistance
  * reads it, plus an overridable frustum test.
  */
@@ -19,6 +21,11 @@
 		/// First child only; the remaining children hang off its sibling chain.
 		/// </summary>
 		CSceneNode mChild;
+		/// <summary>
+		/// Last node of the child chain, so new children are appended without walking the chain.
+		/// Null exactly when mChild is null.
+		/// </summary>
+		CSceneNode mLastChild;
 		TVector3 mPosition;		
 		TAngle3 mRotation;
 		CMatrix mWorldMatrix;		
@@ -29,6 +36,10 @@
 		/// Cached value that stays stale until CalcSqDistToCam runs again.
 		/// </summary>
 		float mSqDistToCam;
+		/// <summary>
+		/// Scratch matrix for an ancestor's local transform while GetWorldMatrix walks up.
+		/// </summary>
+		CMatrix mAncestorMatrix;
 
 		// constructor
 
@@ -36,9 +47,11 @@
 			mParent = null;
 			mSibling = null;
 			mChild = null;
+			mLastChild = null;
 			mPosition = new TVector3();
 			mRotation = new TAngle3();
 			mWorldMatrix = new CMatrix();
+			mAncestorMatrix = new CMatrix();
 			mRenderOrder = 0;
 			mMinDistance = 0;
 			mMaxDistance = 100000;
@@ -52,18 +65,35 @@
 		public CSceneNode GetSibling() { return mSibling; }
 
 		public CSceneNode GetRoot() {
-			if(mParent != null) {
-				return mParent.GetRoot();
-			}
-			return this;
-		}
-
-		/// <summary>
-		/// The node is detached first so it never sits in two child chains; a null parent leaves it
-		/// where it is.
+			CSceneNode root = this;
+			while(root.mParent != null) {
+				root = root.mParent;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// True when node is this node's parent, grandparent and so on; a node is not its own
+		/// descendant, and a null node has no descendants.
+		/// </summary>
+		public bool IsDescendantOf(CSceneNode node) {
+			if(node != null) {
+				for(CSceneNode p = mParent; p != null; p = p.mParent) {
+					if(p == node) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The node is detached first so it never sits in two child chains. A null parent leaves it
+		/// where it is, and so does the node itself or one of its own descendants, since either of
+		/// those would close a loop in the hierarchy.
 		/// </summary>
 		public void Attach(CSceneNode parent) {
-			if(parent != null) {
+			if(parent != null && parent != this && !parent.IsDescendantOf(this)) {
 				Detach();
 				parent.AddChild(this);
 				mParent = parent;
@@ -71,27 +101,19 @@
 		}
 
 		/// <summary>
-		/// New children go to the end of the chain, so the chain keeps attach order.
+		/// New children go to the end of the chain, so the chain keeps attach order. The last-child
+		/// link makes this constant time however many children the node already has.
 		/// </summary>
 		void AddChild(CSceneNode child) {
 			if(child != null) {
-				if(mChild == null) {
+				child.mSibling = null;
+				if(mLastChild == null) {
 					mChild = child;
 				}
 				else {
-					mChild.AddSibling(child);
-				}
-			}
-		}
-
-		void AddSibling(CSceneNode sibling) {
-			if(sibling != null) {
-				if(mSibling == null) {
-					mSibling = sibling;
-				}
-				else {
-					mSibling.AddSibling(sibling);
-				}
+					mLastChild.mSibling = child;
+				}
+				mLastChild = child;
 			}
 		}
 
@@ -106,30 +128,27 @@
 		}
 
 		/// <summary>
-		/// A node that is not in the chain leaves the chain unchanged.
+		/// Walks the chain once, keeping the previous link so the splice needs no recursion, and
+		/// moves the last-child link back when the tail is removed. A node that is not in the chain
+		/// leaves the chain unchanged.
 		/// </summary>
 		void RemoveChild(CSceneNode child) {
 			if(child != null) {
-				if(mChild != null) {
-					if(mChild == child) {
-						mChild = child.GetSibling();
+				CSceneNode prev = null;
+				for(CSceneNode node = mChild; node != null; node = node.mSibling) {
+					if(node == child) {
+						if(prev == null) {
+							mChild = child.mSibling;
+						}
+						else {
+							prev.mSibling = child.mSibling;
+						}
+						if(mLastChild == child) {
+							mLastChild = prev;
+						}
+						return;
 					}
-					else {
-						mChild.RemoveSibling(child);
-					}
-				}
-			}
-		}		
-
-		void RemoveSibling(CSceneNode sibling) {
-			if(sibling != null) {
-				if(mSibling != null) {
-					if(mSibling == sibling) {
-						mSibling = sibling.GetSibling();
-					}
-					else {
-						mSibling.RemoveSibling(sibling);
-					}
+					prev = node;
 				}
 			}
 		}
@@ -150,11 +169,15 @@
 		public TVector3 GetPosition() { return InheritTransforms() ? GetWorldMatrix().GetPosition() : mPosition; }
 
 		internal CMatrix GetWorldMatrix() {
-			// The matrix is rebuilt on every call and recurses up to the root, with the parent's
-			// matrix applied after the local transform.
+			// The matrix is rebuilt on every call by walking up the parents in a loop, applying each
+			// ancestor's local transform after the ones below it for as long as the node just
+			// applied inherits transforms. Ancestors' own world matrices are left untouched.
 			mWorldMatrix.FromPositionRotation(mPosition, mRotation);
-			if(InheritTransforms() && GetParent() != null) {
-				mWorldMatrix.Multiply(GetParent().GetWorldMatrix());
+			CSceneNode node = this;
+			while(node.InheritTransforms() && node.mParent != null) {
+				node = node.mParent;
+				mAncestorMatrix.FromPositionRotation(node.mPosition, node.mRotation);
+				mWorldMatrix.Multiply(mAncestorMatrix);
 			}
 			return mWorldMatrix;
 		}
